The magnet spawned by a magnet pickup can only be placed straight above the pawn's origin, and it keeps whatever world rotation it had when it came from the factory. Designers need to nudge the magnet forward or sideways for characters whose bodies are not centred, and to have it turn with the pawn. Existing scenes must look exactly as they do today.

When the pickup is collected, the overlap handler asks the factory for a Magnet object and sets its `transform.parent` to the pawn. It then sets `localPosition` to `Vector3.up * pawnPositionOffset`. The only placement a designer can tune is that single float, so the magnet always sits on the pawn's local up axis. Assigning `transform.parent` in Unity keeps the object's world rotation, so the magnet's orientation relative to the pawn depends on how the factory object happened to be rotated. Nothing forces it to follow the pawn's facing. That works for a centred character but not for one whose body sits off its origin, or when the magnet visual is meant to face the same way as the pawn.

One option is turning `pawnPositionOffset` into a full `Vector3`. I am not doing that, because the field is serialized and existing prefabs and scenes store a float under that name. Changing its type or name would drop the stored values and move every magnet back to the code default. Instead I keep the float exactly as it is and add a second serialized `Vector3`, `pawnLocalOffset`, which is added on top of it. I also add a serialized bool, `alignToPawn`, which resets `localRotation` to identity after parenting. Both defaults are neutral: `Vector3.zero` and `false`. With these defaults every existing pickup places and orients its magnet exactly as before.

For an example, take the default `pawnPositionOffset` of 0.5 and a `pawnLocalOffset` of (0, 0, 0.3). Today the magnet lands at local (0, 0.5, 0). With the new lines it lands at (0, 0.5, 0.3), slightly forward of the pawn in the pawn's own space. With the new offset left at zero, the result is still (0, 0.5, 0). With `alignToPawn` false, rotation is not touched, just as now. With it true, the magnet's local rotation becomes identity, so it faces wherever the pawn faces.

Nothing else in the pickup needs to change. The early return when a magnet is already active comes from the base `OnControllerOverlap` result, so a second magnet is still never spawned. The placement runs only inside the `result` branch. The analytics dictionary and the calls that set `PowerupIconImage` and then `Initialize` stay in the same order. The pickup tests rely on a second collection returning the same Magnet instance, and that still holds because the spawn path is unchanged apart from placement. The doc comment on `pawnPositionOffset` remains true, since it still sets the vertical part. The new fields get their own comments explaining how they combine with it.

A test should pin down three things. The default magnet's local position must stay at (0, 0.5, 0). A non-zero `pawnLocalOffset` must be added component-wise to the vertical offset. With `alignToPawn` set, the magnet's local rotation must be identity even when the factory object starts out rotated.

@@ -14,6 +14,21 @@
     /// </summary>
     [SerializeField]
     private float pawnPositionOffset = 0.5f;
+
+    /// <summary>
+    /// Extra local offset of the spawned magnet from the pawn origin, added on top of
+    /// pawnPositionOffset; for example, (0, 0, 0.3) moves it slightly forward of the pawn. Zero keeps
+    /// the magnet directly above the pawn.
+    /// </summary>
+    [SerializeField]
+    private Vector3 pawnLocalOffset = Vector3.zero;
+
+    /// <summary>
+    /// When true, the spawned magnet takes the pawn's orientation by resetting its local rotation;
+    /// when false it keeps the world rotation it had when it left the factory.
+    /// </summary>
+    [SerializeField]
+    private bool alignToPawn = false;
 
     #region Properties
 
@@ -57,7 +72,11 @@
             CharacterPawn pawn = controller.Pawn;
             GameObject objectFromFactory = FactoryDatabase.Instance.RequestObjectFromFactory(eFactoryObjects.Magnet, true);
             objectFromFactory.transform.parent = pawn.transform;
-            objectFromFactory.transform.localPosition = Vector3.up * pawnPositionOffset;
+            objectFromFactory.transform.localPosition = Vector3.up * pawnPositionOffset + pawnLocalOffset;
+            if (alignToPawn)
+            {
+                objectFromFactory.transform.localRotation = Quaternion.identity;
+            }
 
             var dict = new Dictionary<string, string>();
             dict.Add("viaixvevexwarp.powerUpCollected", GameDatabase.Instance.GetPowerup(eGameDatabasePowerups.powerup_magnet).DisplayName);
